The cached ImportAttribute on an attribute configuration can go stale. It can also ignore an explicit removal.

Today, pointing the configuration at a new name that matches no import attribute still returns the attribute resolved for the old name. Clearing the name or the field target keeps the old attribute as well. Calling RemoveImportAttribute before the first read has no lasting effect, and a clone of a removed configuration looks its attribute up again.

The resolved attribute and the label shown for it must always reflect the stored target. The only exception is an attribute assigned explicitly, which must hold until the target really changes.

The class resolves its ImportAttribute lazily and guards it with importAttributeLoaded. The class comment promises that the target setters reset this cache when the target changes. The getter's comment also says a target that matches nothing is cached as null. Neither promise holds in every case, and there are four separate ways the cache goes wrong.

First, the getter never clears the backing field before it does a lookup. When importAttributeLoaded is false, the getter sets the flag to true and looks at TdbField and then TdbAttribute. It assigns importAttribute only when it finds something. If the stored name matches nothing in ImportAttributesList, or no target is stored at all, the field keeps its previous value. Take a configuration whose TdbAttribute is "ABC" and has been read once, so importAttribute is the "ABC" entry. Setting TdbAttribute to "XYZ", with no such entry, resets the flag because the name really changed. The next read runs the loop, finds no match and returns the "ABC" entry anyway. TdbPropertyLabel then shows the old name, although the comment says the result is cached as null. The fix is to set importAttribute to null right after setting the flag, before the lookup starts. "XYZ" then yields null and an empty label.

Second, the setters deliberately keep the cache when the target is cleared. The TdbAttribute setter invalidates only when `value != null`. The TdbField setter invalidates only in its non-null branch. After reading a resolved "ABC", assigning TdbAttribute = null leaves nothing stored, yet ImportAttribute still returns "ABC" and the label keeps its name. That happens even though the setter raises TdbPropertyLabel as changed. Clearing a field target behaves the same way, and the cached DynamicImportAttribute survives.

I think the null exclusion exists because the two setters call each other with null to keep the targets exclusive. That mutual call does not need the exclusion, though. Each call with a real target has already invalidated the cache for its own change. A second invalidation from the null call on the other side only marks the cache unloaded again, which costs nothing. So the rule becomes that any change of the stored target, clearing included, drops the cache. Assigning the same target keeps it.

Third, the ImportAttribute setter returns early when `importAttribute == value`, without looking at the flag. RemoveImportAttribute assigns null. On a configuration that has never been read, the backing field is null and the flag is false. The early return fires, the flag stays false, and the next read resolves the stored target as if nothing had happened. This contradicts RemoveImportAttribute's comment, which says ImportAttribute returns null afterwards. The same thing happens after any invalidation that leaves the field equal to the assigned value. The early return should apply only when the cache is already loaded. Otherwise the assignment must go through and set the flag.

Fourth, Clone has a knock-on effect. It hands over this.importAttribute when the flag is set. If that value is a cached null, for example after RemoveImportAttribute, the clone's setter also hit the early return. The clone therefore stayed unloaded and resolved the target on its own, so copying a configuration brought a removed attribute back. The fixed setter marks the clone as loaded with null. Clone's comment about an unresolved attribute being left for the clone to look up is then half wrong, and I need to reword it. The behaviour for a flag that is not set stays the same.

For detecting a "real change", the TdbAttribute setter currently compares TdbAttribute with value directly. A stored column cleared earlier may read back as null or as an empty string. The TdbField getter already treats an empty flag_no the same as a missing one. I add a small static comparer, SameColumnValue, that treats null and empty as equal and otherwise compares exactly. That way re-clearing an already cleared target does not count as a change and does not throw away an explicit assignment.

I keep the comparison case-sensitive, as the present `!=` is. Renaming "abc" to "ABC" therefore still invalidates even though the lookup is case-insensitive. The only cost is a re-lookup that returns the same entry.

For the field target, the TdbField setter already computes the four column values, or four nulls for a null field. I compare them with the stored flag_no, group_no, group_element_no and field_no before writing. Invalidation happens if any column differs. This replaces the unconditional invalidation in the non-null branch, so assigning an identical field no longer discards an explicitly assigned attribute. I compare all four columns rather than only flag_no, because a different group or field under the same flag is a different target. The check is factored into FieldTargetDiffers so the setter stays readable.

Invalidation itself goes into a private InvalidateImportAttribute. It resets the flag and also nulls the backing field. The getter reset already makes stale values harmless. Clearing the field at invalidation as well means nothing keeps a reference to a DynamicImportAttribute built for an old field. It also means the ImportAttribute setter compares against a clean null.

I considered having the getter recompute on every read instead of caching. That would fix the staleness, but it would break the explicit assignment Clone relies on. It would also rebuild a DynamicImportAttribute on every read of TdbPropertyLabel. Keeping the cache and making its invalidation match the stored target is the smaller and more faithful fix.

The setters still raise TdbAttribute, TdbField and TdbPropertyLabel exactly as before. The ImportAttribute setter now also raises TdbPropertyLabel when it only marks a null as loaded. That is correct, because the label can go from a resolved name to empty. The Type property, Save, the mutual clearing between TdbAttribute and TdbField, and the precedence of a field target over a name all stay as they are. Callers in the component configuration set Type, ComponentConfiguration and call Save, and that usage is unaffected.

There are edge cases. Assigning TdbAttribute = "" still clears the field target, as today, and is now treated as the same as null when compared with a cleared column. RemoveImportAttribute followed by assigning the same name or the same field keeps the cached null. Changing the name, assigning a different field, or clearing a non-empty target brings the lookup back. I reword the RemoveImportAttribute comment to say this, along with the comments on the cache flag and in both target setters.

A test should cover four cases. A name changed to one that matches nothing yields null. A cleared name or field yields null. RemoveImportAttribute on a never-read configuration with a matching stored name yields null. A clone of a removed configuration yields null, while assigning the same name again after a removal keeps null.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Cache flag for importAttribute: while true the ImportAttribute getter returns the cached
-        /// value, including a cached null, without looking it up again.
+        /// value, including a cached null, without looking it up again. Every change of the stored
+        /// target, clearing it included, resets the flag together with the cached value.
         /// </summary>
         private Boolean importAttributeLoaded = false;
         private ImportAttribute importAttribute;
@@ -45,13 +46,11 @@
             get { return GetAttribute("tdb_attribute").StrValue; }
             set
             {
-                // Only a real change to a non-null name drops the cache; assigning null or the
-                // same name keeps whatever ImportAttribute was resolved before.
-                if (importAttributeLoaded && TdbAttribute != value && value != null)
-                {
-                    // Invalidate the loaded import attribute
-                    importAttributeLoaded = false;
-                }
+                // Any real change of the stored name, clearing it included, drops the cache;
+                // assigning the same name keeps whatever ImportAttribute was resolved or assigned
+                // before. Null and an empty string count as the same cleared name.
+                if (!SameColumnValue(GetAttribute("tdb_attribute").StrValue, value))
+                    InvalidateImportAttribute();
                 SetValue("tdb_attribute", value);
                 // A named attribute and a field target exclude each other, so a non-null name
                 // wipes the four field columns through the TdbField setter.
@@ -73,6 +72,9 @@
                 if (!importAttributeLoaded)
                 {
                     importAttributeLoaded = true;
+                    // Start from null, so a missing target or one that matches nothing never
+                    // returns an attribute resolved for an earlier target.
+                    importAttribute = null;
                     Classes.Project project = (Classes.Project)base.Project;
 
                     // A field target takes precedence over a named attribute when both happen to
@@ -104,8 +106,10 @@
             set
             {
                 // Assigning marks the value as loaded, so a later read returns it as is instead of
-                // replacing it with a lookup.
-                if (importAttribute == value) return;
+                // replacing it with a lookup. The shortcut only applies to an already loaded
+                // cache; before that, even a value equal to the backing field (such as null) has
+                // to be marked as loaded, or the next read would still run the lookup.
+                if (importAttributeLoaded && importAttribute == value) return;
                 importAttribute = value;
                 importAttributeLoaded = true;
                 OnPropertyChanged("TdbPropertyLabel");
@@ -144,11 +148,11 @@
                     group = value.GroupNo;
                     groupElement = value.GroupElementNo;
                     @field = value.FieldNo;
-                    // Only a non-null field drops the cached ImportAttribute; clearing the field
-                    // leaves the cache as it is.
-                    if (importAttributeLoaded)
-                        importAttributeLoaded = false; // Invalidate
-                }
+                }
+                // Any change of the stored field address, clearing it included, drops the cached
+                // ImportAttribute; assigning the same address keeps it.
+                if (FieldTargetDiffers(flag, group, groupElement, @field))
+                    InvalidateImportAttribute();
                 SetValue("flag_no", flag);
                 SetValue("group_no", group);
                 SetValue("group_element_no", groupElement);
@@ -232,8 +236,9 @@
 
         public TdbImportComponentAttributeConfiguration Clone()
         {
-            // An already resolved import attribute is handed to the clone so it does not have to
-            // be resolved again; an unresolved one is left for the clone to look up itself.
+            // A loaded import attribute, including a cached or removed null, is handed to the
+            // clone so it does not have to be resolved again; an unloaded one is left for the
+            // clone to look up itself.
             TdbImportComponentAttributeConfiguration clone = (TdbImportComponentAttributeConfiguration)this.Clone<TdbImportComponentAttributeConfiguration>();
             if (importAttributeLoaded)
                 clone.ImportAttribute = this.importAttribute; // Pass the generated importAttribute to the configuration.
@@ -242,9 +247,41 @@
 
         public void RemoveImportAttribute()
         {
-            // Assigning null marks the cache as loaded, so ImportAttribute returns null until
-            // TdbAttribute or TdbField is set to a new target.
+            // Assigning null marks the cache as loaded, even before the first read, so
+            // ImportAttribute returns null until the stored TdbAttribute or TdbField changes,
+            // clearing a non-empty target included.
             ImportAttribute = null;
+        }
+
+        /// <summary>
+        /// Drops the cached ImportAttribute so the next read resolves the stored target again.
+        /// </summary>
+        private void InvalidateImportAttribute()
+        {
+            importAttributeLoaded = false;
+            importAttribute = null;
+        }
+
+        /// <summary>
+        /// Compares a stored column value with a new one, treating null and an empty string as the
+        /// same cleared value, as the TdbField getter does for flag_no.
+        /// </summary>
+        private static bool SameColumnValue(string stored, string value)
+        {
+            if (String.IsNullOrEmpty(stored) && String.IsNullOrEmpty(value))
+                return true;
+            return stored == value;
+        }
+
+        /// <summary>
+        /// True when the given field address differs from the one stored in the four field columns.
+        /// </summary>
+        private bool FieldTargetDiffers(string flag, string group, string groupElement, string @field)
+        {
+            return !SameColumnValue(GetAttribute("flag_no").StrValue, flag)
+                || !SameColumnValue(GetAttribute("group_no").StrValue, group)
+                || !SameColumnValue(GetAttribute("group_element_no").StrValue, groupElement)
+                || !SameColumnValue(GetAttribute("field_no").StrValue, @field);
         }
 
         public override bool Save()
